The manager exposes an `allowMultitouch` switch, but nothing reads it. Touches are always locked to the last pressed control, so a second finger on another button can be ignored. Turning the switch on should let every hit control receive events, and the default must stay as it is.

In the press branch of getEvent, a hit control gets a Hover or Drag event only when `m_lastTouchedControl` is null or is that same control. Any non-label, non-image control that is hit and passes that test becomes the lock. A miss on the locked control clears it, and so does any release. The class already keeps `m_allowMultitouch`, sets it to false in Awake and exposes it through the `allowMultitouch` property. No branch looks at it, so a caller who sets it to true gets exactly the single-touch behaviour.

Here is the case it breaks. One finger holds button A, so A is the lock. A second finger then presses button B. B is hit, but the lock is A and not null, so B gets no event. Whether B is reached later in the same pass depends on dictionary order and on A missing the new point. With the switch on, B should get its Hover at once, and A keeps getting Drag events from the first finger.

The smallest faithful change is to let `m_allowMultitouch` short-circuit the lock test. The lock is still assigned as before, so the single-touch path stays exactly as it is. I keep the lock bookkeeping instead of skipping it under multitouch, because the property can be switched back later. That raises the one edge case that matters. A lock left over from multitouch mode, or from before it was turned on, could block a control right after a mode switch. The setter should therefore drop `m_lastTouchedControl` whenever the value really changes. It should leave it alone when the same value is assigned again, so redundant sets in the middle of a touch change nothing.

The missed-control branch still sends Inactive to any control a given touch point misses, unless that control is already inactive or was just released. Under multitouch, a control held by another finger may flicker Inactive before it gets Drag again. That follows from the device events carrying no touch ownership here, and the lock would not fix it. A test should pin down three things. With the default false, a press on a second control while another is locked still gives that control no Hover. With the switch set to true, the same sequence gives it Hover. Toggling the property clears the lock, so the next press reaches any control.

@@ -214,8 +214,9 @@
 								(touchPt.y) < extents.y && (touchPt.y) > extents.y-extents.height) {
 								// call event
 								
-								//don't trigger anything other than the last pressed UIControl
-								if( (m_lastTouchedControl == null) || (control == m_lastTouchedControl) ) {
+								//don't trigger anything other than the last pressed UIControl,
+								//unless multitouch is allowed, in which case every hit control is served
+								if( m_allowMultitouch || (m_lastTouchedControl == null) || (control == m_lastTouchedControl) ) {
 
 									UIControl.ControlEvent.EventType ct;
 									// A control already hovered or dragged gets a drag; any other
@@ -346,7 +347,13 @@
 	
 	public bool allowMultitouch {
 		get { return m_allowMultitouch; }
-		set { m_allowMultitouch = value; }
+		set {
+			// switching modes drops any touch lock left over from the old mode
+			if(m_allowMultitouch != value) {
+				m_lastTouchedControl = null;
+			}
+			m_allowMultitouch = value;
+		}
 	}	
 
 	public Dictionary<string, UIControl> controls {
